Entity counts can come out as 0 when they should not. One cached circuit device entry without an entity makes every count fail, and a count requested while another thread invalidates the index can fail the same way. Location and circuit counts are also read from the cache at different times, so they can disagree, and unrelated generator instances block each other while building.

Counts should skip entries without an entity, survive concurrent invalidation, come from one reading of the cache until the next invalidation, and be independent per instance. Public methods and all other results stay unchanged.

The generator answers one question in several forms: how many circuit device records sit at a location, and how many belong to a circuit. Today it does so through two lazily built dictionaries, `_connectionIndex` and `_circuitIndex`, each holding a full `List<CircuitDevice>` per key. Every count method then walks the list it finds with `devices.Count(d => d != null)`. The lists serve no other purpose in these methods; only their non-null length is ever used.

The first real fault is in how null entities are treated. The comment after the first build says that `Entity` may be null and that every count skips nulls for that reason. The build, however, groups by `c.Entity.DrawingId` and `c.Entity.EntityHandle`, and the circuit build groups by `c.Entity.CircuitId`. A null entity throws in the key selector long before any list exists, so the filter at the end never gets a null to skip.

The consequence is wider than one missing record. Take three cache entries: two whose entities have drawing D, handle "2F" and circuit A, and a third whose entity is null. Asking for the count at D and "2F" today starts the build, which throws a `NullReferenceException` on the third entry. The device type method's catch turns an exception into 0, and the other count methods probably do the same. The answer is 0 instead of 2, and since the field is never assigned, every later call goes through the cache and fails again.

With the new build the same three entries give 2 for D and "2F" and 2 for circuit A. The loop takes `cached.Entity` into a local, moves on if it is null, and counts the rest. Whether null entities really occur in the cache still has to be checked, but the existing null-forgiving operator and the comment both treat them as possible, and the handling should do what the comment promises.

The second fault is a race. `EnsureConnectionIndex` tests `_connectionIndex != null` and then returns the field by reading it a second time. If `InvalidateIndex` sets it to null between those two reads, the method returns null despite its non-nullable return type, and the `TryGetValue` that follows throws. For a location with 2 records that again ends as 0. `EnsureCircuitIndex` has the same shape. `DeviceLabelProvider` both reads counts and calls `InvalidateIndex` on its generator, so the two operations do meet on one object, though whether they overlap in time depends on how labels are requested.

The third problem is consistency. The two dictionaries are built on separate first uses, each with its own `GetAll()` pass. If a location count is asked for, a device is then added to the cache, and a circuit count is asked for, the circuit figure includes the new device while the location figure does not. The comment in `InvalidateIndex` says that changes are not seen until it is called, which is not true of the index that has not been built yet.

I could patch each of these where it stands: a `Where` before each `GroupBy`, a local variable in each Ensure method, and a joint build of both fields. That leaves two fields to publish, and a lock-free reader could still pick up one of them from before an invalidation and the other from after it. Putting both sets of counts in a single object behind a single reference removes the pairing problem altogether, so I prefer to replace this part rather than patch it.

So I introduce a private nested `CountIndex` with one dictionary of integers by location and one by circuit, both filled in the same loop. Its constructor is private and only `Build` fills it, so once it is assigned to `_index` nobody changes it. `EnsureIndex` reads the field once into a local, and on a miss takes the lock, reads again, builds and publishes. The local can no longer be nulled by another thread. The field is `volatile` because it is read outside the lock, and a reader must see a completely filled object.

Storing integers instead of lists follows from how the data is used. A lookup becomes a dictionary hit with no walk over the list, which is what the O(1) comments claim, and the index no longer keeps references to cached entities. I considered keeping the lists in case someone later wants the devices themselves, but nothing in these methods needs them, and that would be a different feature.

The lock is static today, and its own comment admits that a slow build in one instance holds up all the others. The guarded state is per instance, so the lock becomes an instance field. This does mean that two generators over the same `ProjectCache` can now enumerate `CircuitDevices` at the same time, where they used to take turns. Enumeration is probably safe there, since the old lock never protected the cache from anything but other generators, but it deserves a look during review.

The comment on `_circuitIndex` says that it is built only from records with `IsConnection` set, like the connection index. Neither build applies any such filter; both take everything `GetAll()` returns. I keep counting every record, because adding a filter would change the numbers on labels, and the claim goes away together with the field it describes. If the filter was ever intended, that is a separate decision.

Empty handles need a little care. The present location dictionary accepts a null handle as part of its key, but such a group is never useful: the device type method returns 0 for a missing drawing id or an empty handle before it looks anything up, and the other two location methods probably do likewise. The new build therefore leaves such records out of the location counts while still counting them for their circuit, as the circuit index does now. Handle comparison stays the default string equality inside the tuple, so case still matters.

Failure behaviour otherwise remains what it is. If the enumeration throws, `Build` never returns, `_index` stays null, the exception reaches the calling count method, and the next call tries again. `InvalidateIndex` still takes the same lock as the build, so it waits for a running build and then clears its result; a thread already holding the old index may finish its one lookup with it, which is harmless. With the LINQ calls gone from here, the `System.Linq` import has no remaining purpose.

A test should pin down the three-entry case, expecting 2 from the location count and 2 from the circuit count, and a record with an empty handle that counts for its circuit only. Another should ask for a location count, add a device to the cache, and check that the circuit count excludes it until `InvalidateIndex` is called and includes it afterwards. The race is difficult to force reliably, so I would run a loop of reads against a loop of invalidations on an unchanging cache and assert that the count never drops to 0.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Extensions.Logging;
 using AlriMex.EntityCache.Core;
 using jalnenex.workingdb;
@@ -17,91 +16,65 @@
         private readonly ProjectCache _cache;
         private readonly ILogger<EntityCountsGenerator>? _logger;
 
-        // Index structures for O(1) lookups (built on first use)
-        private Dictionary<(Guid drawingId, string? locationEntityHandle), List<CircuitDevice>>? _connectionIndex;
-        /// <summary>
-        /// Maps CircuitId to its connection records. It is built only from records with
-        /// IsConnection set, like the connection index.
-        /// </summary>
-        private Dictionary<Guid, List<CircuitDevice>>? _circuitIndex;
-        /// <summary>
-        /// The lock is static, so every instance shares it, and both indexes are built and cleared
-        /// under this same lock. A slow build in one instance blocks index work in all the others.
-        /// </summary>
-        private static readonly object _indexLock = new object();
+        /// <summary>
+        /// All counts for O(1) lookups, built on first use. Null until then and after
+        /// InvalidateIndex. The object is only ever replaced whole, and it is volatile because
+        /// it is read outside the lock.
+        /// </summary>
+        private volatile CountIndex? _index;
+        /// <summary>
+        /// Guards building and clearing of this instance's index. Other instances have their own
+        /// index and their own lock, so a slow build here does not block them.
+        /// </summary>
+        private readonly object _indexLock = new object();
 
         public EntityCountsGenerator(ProjectCache cache, ILogger<EntityCountsGenerator>? logger = null)
         {
-            // The cache is required because every index is built from its CircuitDevices. The
+            // The cache is required because the index is built from its CircuitDevices. The
             // logger may be null.
             _cache = cache ?? throw new ArgumentNullException(nameof(cache));
             _logger = logger;
         }
 
         /// <summary>
-        /// Builds indexes for fast lookups (thread-safe).
-        /// </summary>
-        private Dictionary<(Guid drawingId, string? locationEntityHandle), List<CircuitDevice>> EnsureConnectionIndex()
-        {
-            // Once built, an index is returned without locking. It stays in use until
-            // InvalidateIndex clears it.
-            if (_connectionIndex != null)
-                return _connectionIndex;
+        /// Returns the index, building it first if there is none (thread-safe).
+        /// </summary>
+        private CountIndex EnsureIndex()
+        {
+            // Once built, the index is returned without locking. The field is read only once, so
+            // an InvalidateIndex on another thread cannot turn the result into null between the
+            // check and the return.
+            var index = _index;
+            if (index != null)
+                return index;
 
             lock (_indexLock)
             {
                 // This second check runs inside the lock. Without it, two threads that both saw
                 // null at the first check would each build the index in turn, and the later build
                 // would replace the earlier one.
-                if (_connectionIndex != null)
-                    return _connectionIndex;
-
-                // Build connection index: (DrawingId, LocationEntityHandle) -> List<CircuitDevice>
-                _connectionIndex = _cache.CircuitDevices.GetAll()
-                    .GroupBy(c => (c.Entity.DrawingId, (string?)c.Entity.EntityHandle))
-                    .ToDictionary(g => g.Key, g => g.Select(c => c.Entity!).ToList());
-
-                // Grouping makes every key unique, so ToDictionary cannot throw for a duplicate
-                // key. Each list keeps Entity as stored, which may be null. That is why every
-                // count below skips nulls.
-                return _connectionIndex;
-            }
-        }
-
-        /// <summary>
-        /// Builds circuit index for fast lookups (thread-safe).
-        /// </summary>
-        private Dictionary<Guid, List<CircuitDevice>> EnsureCircuitIndex()
-        {
-            if (_circuitIndex != null)
-                return _circuitIndex;
-
+                index = _index;
+                if (index == null)
+                {
+                    index = CountIndex.Build(_cache);
+                    _index = index;
+                }
+
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the index (call after cache updates).
+        /// </summary>
+        public void InvalidateIndex()
+        {
+            // Location and circuit counts are dropped together under the build lock. The next count
+            // call rebuilds them from whatever the cache then holds. Once the index is built,
+            // changes made to the cache are not seen until this call is made.
             lock (_indexLock)
             {
-                if (_circuitIndex != null)
-                    return _circuitIndex;
-
-                // Build circuit index: CircuitId -> List<CircuitDevice>
-                _circuitIndex = _cache.CircuitDevices.GetAll()
-                    .GroupBy(c => c.Entity.CircuitId)
-                    .ToDictionary(g => g.Key, g => g.Select(c => c.Entity!).ToList());
-
-                return _circuitIndex;
-            }
-        }
-
-        /// <summary>
-        /// Invalidates the index (call after cache updates).
-        /// </summary>
-        public void InvalidateIndex()
-        {
-            // Both indexes are cleared together under the build lock. The next count call rebuilds
-            // them from whatever the cache then holds, so changes made to the cache before this
-            // call are not seen until it is made.
-            lock (_indexLock)
-            {
-                _connectionIndex = null;
-                _circuitIndex = null;
+                _index = null;
             }
         }
         /// <summary>
@@ -119,14 +92,10 @@
                     return 0;
 
                 // Ensure index is built (thread-safe, lazy initialization)
-                var connectionIndex = EnsureConnectionIndex();
+                var index = EnsureIndex();
 
                 // O(1) dictionary lookup
-                if (!connectionIndex.TryGetValue((drawingId, entityHandle), out var devices))
-                    return 0;
-
-                // Count non-null entities
-                return devices.Count(d => d != null);
+                return index.CountAtLocation(drawingId, entityHandle);
             }
             catch (Exception ex)
             {
@@ -152,14 +121,10 @@
                     return 0;
 
                 // Ensure index is built (thread-safe, lazy initialization)
-                var connectionIndex = EnsureConnectionIndex();
+                var index = EnsureIndex();
 
                 // O(1) dictionary lookup (same index as OriginCount)
-                if (!connectionIndex.TryGetValue((drawingId, entityHandle), out var devices))
-                    return 0;
-
-                // Count non-null entities
-                return devices.Count(d => d != null);
+                return index.CountAtLocation(drawingId, entityHandle);
             }
             catch (Exception ex)
             {
@@ -180,14 +145,10 @@
             try
             {
                 // Ensure index is built (thread-safe, lazy initialization)
-                var circuitIndex = EnsureCircuitIndex();
+                var index = EnsureIndex();
 
                 // O(1) dictionary lookup
-                if (!circuitIndex.TryGetValue(circuitId, out var devices))
-                    return 0;
-
-                // Count non-null entities
-                return devices.Count(d => d != null);
+                return index.CountOnCircuit(circuitId);
             }
             catch (Exception ex)
             {
@@ -210,19 +171,69 @@
                 if (!drawingId.HasValue || string.IsNullOrEmpty(entityHandle))
                     return 0;
                 // Ensure index is built (thread-safe, lazy initialization)
-                var connectionIndex = EnsureConnectionIndex();
+                var index = EnsureIndex();
 
                 // O(1) dictionary lookup (same index - device types are in LocationEntityHandle for connections)
-                if (!connectionIndex.TryGetValue((drawingId.Value, entityHandle), out var devices))
-                    return 0;
-
-                // Count non-null entities
-                return devices.Count(d => d != null);
+                return index.CountAtLocation(drawingId.Value, entityHandle);
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Error calculating device type connection count for DrawingId={DrawingId}, Handle={Handle}", drawingId, entityHandle);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Record counts by location and by circuit, both taken in the same pass over the cache.
+        /// An instance is not changed after Build returns it, so it can be read without locking.
+        /// </summary>
+        private sealed class CountIndex
+        {
+            private readonly Dictionary<(Guid drawingId, string? locationEntityHandle), int> _byLocation =
+                new Dictionary<(Guid drawingId, string? locationEntityHandle), int>();
+            private readonly Dictionary<Guid, int> _byCircuit = new Dictionary<Guid, int>();
+
+            private CountIndex()
+            {
+            }
+
+            public static CountIndex Build(ProjectCache cache)
+            {
+                var index = new CountIndex();
+
+                foreach (var cached in cache.CircuitDevices.GetAll())
+                {
+                    // An entry without an entity has neither location nor circuit to count for.
+                    var device = cached.Entity;
+                    if (device == null)
+                        continue;
+
+                    Increment(index._byCircuit, device.CircuitId);
+
+                    // A record without a handle has no location, but still belongs to its circuit.
+                    var handle = (string?)device.EntityHandle;
+                    if (!string.IsNullOrEmpty(handle))
+                        Increment(index._byLocation, (device.DrawingId, handle));
+                }
+
+                return index;
+            }
+
+            public int CountAtLocation(Guid drawingId, string entityHandle)
+            {
+                return _byLocation.TryGetValue((drawingId, entityHandle), out var count) ? count : 0;
+            }
+
+            public int CountOnCircuit(Guid circuitId)
+            {
+                return _byCircuit.TryGetValue(circuitId, out var count) ? count : 0;
+            }
+
+            private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key) where TKey : notnull
+            {
+                // A missing key leaves count at 0, so the first record for a key stores 1.
+                counts.TryGetValue(key, out var count);
+                counts[key] = count + 1;
             }
         }
     }
